The table list can retrieve counts, statuses and column errors only for every listed table at once. After fixing a handful of tables, a user has to sit through the whole survey again to find out whether the problems are gone. Picking out the problem tables is also manual: each one must be spotted across the error columns and ticked by hand. Users should be able to tick exactly the tables that show an error or a bad reference, and to re-survey only the ticked tables. The result should say how many were surveyed, which still have findings and how many cleared. The full survey must behave as it does today.

The list already holds what a user needs to follow up on schema problems: a tick box per row, a count of bad references and a set of error flags. What it lacks is a way to survey only part of the list. UpdateVirtualColumns opens the progress bar with the full row count and then visits every row, looking only at whether the table is registered for the database. Include plays no part in it. The maintenance handlers, by contrast, act only where Include is ticked.

So the loop a maintainer naturally follows is broken at both ends. Choosing the tables to repair means reading across the flag columns and ticking by eye, and confirming the repair means surveying everything again. With 400 rows and 3 repaired tables, the present code opens the bar at 400 and asks each registered table for its record count, three statuses, its bad reference count and its column errors, all to learn about 3.

I want two new actions on the toolbar. Check Flagged turns the findings already in the grid into ticks. Survey Checked retrieves the information again for the ticked rows only. They join naturally: flag, repair, survey again, and see what remains.

For the survey itself I prefer one loop with a CheckedOnly switch over a second loop in the new handler. The part that fills the cells is long, and two copies of it would drift as soon as someone adds a flag. UpdateVirtualColumns therefore becomes a thin override that calls SurveyTables with false, and the handler calls it with true. The override keeps its signature, so whatever calls it, probably the base panel, needs no change.

The full survey has a quirk I have to preserve: it ignores the return value of GetData and steps the bar for every row. I keep the result in bRead but consult it only when CheckedOnly is true. With false, the condition fails at once, and the row goes on to the step, the cancel check and the registration test just as now. With true, a row that cannot be read, or is not ticked, is passed over before the bar moves.

The bar has to match that. In a checked survey it opens with the number of readable ticked rows, which CountCheckedRows works out by walking the list with the same two tests. For the 400-row example the bar now opens at 3 and steps three times. CountCheckedRows moves the shared row cursor, but this is harmless, because the loop starts afterwards and reads each row again before using it.

Counting first also gives the handler a cheap early exit. If nothing is ticked it says so and returns, without loading the column names. The same helper returns 0 when dtable is null, which matters because a toolbar button may be pressed before any rows have been loaded. Check Flagged makes its own test for that case and reports that no tables are listed.

What counts as a finding needs one definition, since both actions depend on it. GetFindings reads the current row and returns a short phrase for each of the seven Error_ flags that is set, plus one for a bad reference count above zero. I leave out RetiredColumnFound, because it lacks the Error_ prefix and sits beside a separate Error_RetiredColumnFound, so it looks informational. I also leave out the three status texts: their wording comes from the table object, and guessing which strings mean trouble would be fragile.

Check Flagged replaces the ticks rather than adding to them. The next click may well be a maintenance action that changes the schema, and a forgotten tick on a healthy table would pull it into that run. Take a row that is ticked but has no flags and a bad reference count of 0: today it stays ticked until someone clears it, and after the new action it is unticked. An unticked row with a bad reference count of 4 becomes ticked. Only rows whose tick really changes are written back with SetData.

Its limit is that it judges by what the grid holds. If the information has never been retrieved, the flags are probably all false, and it will report 0 tables checked. I do not want it to start a full survey on its own, as that would hide a long operation behind a quick button, so the tooltip says it works from the information last retrieved.

The survey result should answer whether the repair worked, so I take the findings of each row twice: once before the cells are overwritten, and once after the new flags are in place but before SetData. A table with findings afterwards goes into the list of flagged tables, and one that had findings and now has none adds to the cleared count. A table that was clean both times only adds to the surveyed count. Tables that fail the registration test are not surveyed at all, as today, so they add to none of the three.

Suppose three tables are ticked: one still has an extra column and 2 bad references, one has been repaired, and one was clean all along. The message reads "Operation complete -- 3 tables surveyed, 1 with findings, 1 cleared." and a further line gives the first table's title followed by "extra column found, 2 bad references". Because a large selection could make that message unwieldy, it names at most ten tables and then states how many more there are. On a cancel SurveyTables returns false, and the message opens with "Operation cancelled" while still counting the rows that were finished; the finally block closes the bar as it does now.

The survey only reads table information and writes to the grid, so I see no reason to ask for confirmation or to lock the primary connection. The retrieval calls whose arguments I can leave alone stay as they are. One thing to check is that assigning Include.Data behaves like assigning the other check box cells; I expect it does, since Include is a selected column and its Data is already tested as a condition. The comments that describe the handlers as one uniform group, and that name UpdateVirtualColumns as the reader of the row tag, also need correcting. Launch keeps its shape, which matters because the menu tree passes it as the callback for its Tables node.

A test should pin down that a full survey still visits every row whatever the ticks say, and that a checked survey leaves the cells of unticked rows alone and opens the bar at the ticked count. It should cover a table going from flagged to clean, one staying flagged and one clean throughout, to fix the three numbers. Eleven flagged tables should give ten names and "... and 1 more". Check Flagged should be tried on a row with only RetiredColumnFound set, which must end up unticked, and on a row with only a bad reference count, which must end up ticked.

@@ -1,15 +1,19 @@
 /*
  * Lists the tables in the global context in a checkable grid and runs schema maintenance on the
  * checked rows. LoadData builds one row per table that passes the registration and manual-creation
- * filters, and tags each row with its ExtCore_SqlTable. UpdateVirtualColumns and every action
- * handler later read that tag back to reach the table object. The handlers share one pattern:
- * confirm, lock the primary connection, walk every row, act only where Include is ticked, and
- * release the lock in a finally block. The sqlmetatable instance acts as the shared row cursor:
+ * filters, and tags each row with its ExtCore_SqlTable. SurveyTables and every maintenance
+ * handler later read that tag back to reach the table object. The maintenance handlers share one
+ * pattern: confirm, lock the primary connection, walk every row, act only where Include is ticked,
+ * and release the lock in a finally block. Two further handlers change no schema:
+ * OnClick_CheckFlagged ticks the rows that show findings, and OnClick_SurveyChecked retrieves the
+ * information again for the ticked rows only. UpdateVirtualColumns runs the same survey over all
+ * rows. The sqlmetatable instance acts as the shared row cursor:
  * GetData(i) reads row i into its fields, and SetData stores changed cells back.
  */
 namespace ExtDeskNet
 {
 	using System;
+	using System.Collections.Generic;
 	using ExtCore;
 	using System.Data;
 	using System.Windows.Forms;
@@ -29,7 +33,7 @@
 			ShowSummary_All = true;
 			EnableMenuFile = true;
 			// Set in the constructor, before LoadData creates and tags any row, because the
-			// handlers and UpdateVirtualColumns cast GetDataRowTag back to ExtCore_SqlTable.
+			// maintenance handlers and SurveyTables cast GetDataRowTag back to ExtCore_SqlTable.
 			sqlmetatable.ProvideTagInDataRow = true;
 
 			TreeNodeImage = ExtDesk_Icon.table16;
@@ -357,6 +361,132 @@
 			ExtCore_Util.DisplayResult(context, this, "Operation complete -- " + NumProcessed.ToString() + " tables processed.");
 		}
 
+		/// <summary>
+		/// Ticks Include on every row that shows findings and clears it on all others. Works only
+		/// from the cells already in the grid; nothing is retrieved from the database.
+		/// </summary>
+		public void OnClick_CheckFlagged(object sender, EventArgs evArgs)
+		{
+			bool bFlagged;
+			int NumFlagged = 0;
+
+			if (sqlmetatable.dtable == null)
+			{
+				ExtCore_Util.DisplayResult(context, this, "No tables are listed.");
+				return;
+			}
+
+			for (int i=0; i<sqlmetatable.dtable.Rows.Count; i++)
+			{
+				if (sqlmetatable.GetData(i)==0)						// if successful
+				{
+					bFlagged = (GetFindings().Count > 0);
+
+					// Ticks are replaced rather than added to, so that a forgotten tick on a
+					// healthy table is not carried into the next maintenance action.
+					if (sqlmetatable.Include.Data != bFlagged)
+					{
+						sqlmetatable.Include.Data = bFlagged;
+						sqlmetatable.SetData();
+					}
+
+					if (bFlagged)
+						NumFlagged++;
+				}
+			}
+
+			ExtCore_Util.DisplayResult(context, this, "Operation complete -- " + NumFlagged.ToString() + " tables checked.");
+		}
+
+		/// <summary>
+		/// Retrieves counts, statuses and column errors again for the checked tables only, then
+		/// reports which of them still have findings. Read-only for the database, so there is no
+		/// confirmation and no connection lock.
+		/// </summary>
+		public void OnClick_SurveyChecked(object sender, EventArgs evArgs)
+		{
+			const int MaxTablesInResult = 10;
+			List<string> FlaggedTables = new List<string>();
+			string strMsg;
+			int NumSurveyed = 0;
+			int NumCleared = 0;
+
+			// Tested before the survey starts, so the column names are not loaded for nothing.
+			if (CountCheckedRows()==0)
+			{
+				ExtCore_Util.DisplayResult(context, this, "No tables are checked.");
+				return;
+			}
+
+			if (SurveyTables(true, FlaggedTables, ref NumSurveyed, ref NumCleared))
+				strMsg = "Operation complete -- ";
+			else
+				strMsg = "Operation cancelled -- ";
+
+			strMsg += NumSurveyed.ToString() + " tables surveyed, ";
+			strMsg += FlaggedTables.Count.ToString() + " with findings, ";
+			strMsg += NumCleared.ToString() + " cleared.";
+
+			// Only the first few tables are named, to keep the message readable.
+			for (int i=0; i<FlaggedTables.Count && i<MaxTablesInResult; i++)
+				strMsg += Environment.NewLine + FlaggedTables[i];
+			if (FlaggedTables.Count > MaxTablesInResult)
+				strMsg += Environment.NewLine + "... and " + (FlaggedTables.Count - MaxTablesInResult).ToString() + " more";
+
+			ExtCore_Util.DisplayResult(context, this, strMsg);
+		}
+
+		//----------------------------------------------------------------------------------------------------------
+		// Survey helpers
+		//----------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Counts the readable rows with Include ticked; zero when no rows have been loaded. Moves
+		/// the row cursor, so callers must read their row again afterwards.
+		/// </summary>
+		private int CountCheckedRows()
+		{
+			int NumChecked = 0;
+
+			if (sqlmetatable.dtable == null)
+				return 0;
+
+			for (int i=0; i<sqlmetatable.dtable.Rows.Count; i++)
+			{
+				if (sqlmetatable.GetData(i)==0 && sqlmetatable.Include.Data)
+					NumChecked++;
+			}
+
+			return NumChecked;
+		}
+
+		/// <summary>
+		/// Describes each problem held in the current row's cells; the list is empty for a clean
+		/// table. RetiredColumnFound is informational and does not count as a finding.
+		/// </summary>
+		private List<string> GetFindings()
+		{
+			List<string> Findings = new List<string>();
+
+			if (sqlmetatable.Error_DerivedColumnFound.Data)
+				Findings.Add("derived column found");
+			if (sqlmetatable.Error_RetiredColumnFound.Data)
+				Findings.Add("retired column found");
+			if (sqlmetatable.Error_LegacyColumnFound.Data)
+				Findings.Add("legacy column found");
+			if (sqlmetatable.Error_LegacyColumnMissing.Data)
+				Findings.Add("legacy column missing");
+			if (sqlmetatable.Error_ActiveColumnMissing.Data)
+				Findings.Add("active column missing");
+			if (sqlmetatable.Error_MixedCaseNameFound.Data)
+				Findings.Add("mixed case name found");
+			if (sqlmetatable.Error_ExtraColumnFound.Data)
+				Findings.Add("extra column found");
+			if (sqlmetatable.BadReferenceCount.Data > 0)
+				Findings.Add(sqlmetatable.BadReferenceCount.Data.ToString() + " bad references");
+
+			return Findings;
+		}
+
 		//----------------------------------------------------------------------------------------------------------
 		// Virtual method overrides
 		//----------------------------------------------------------------------------------------------------------
@@ -390,6 +520,9 @@
 			// runs OnClick_RebuildIndexes.
 			toolstrip.AddButton("Index Reorganize", "Delete/Reorganize indexes where appropriate", ExtDesk_Icon.databases16, OnClick_RefreshIndexes);
 			toolstrip.AddButton("Compress", "Set page-level SQL compression", ExtDesk_Icon.databases16, OnClick_SetSQLCompression);
+			// These two change no schema: one sets the ticks, the other refreshes the ticked rows.
+			toolstrip.AddButton("Check Flagged", "Check only the tables whose last retrieved information shows an error or bad reference", ExtDesk_Icon.table16, OnClick_CheckFlagged);
+			toolstrip.AddButton("Survey Checked", "Retrieve counts, statuses and errors again for the checked tables only", ExtDesk_Icon.table16, OnClick_SurveyChecked);
 		}
 		public override void SetGridCaption()
 		{
@@ -434,7 +567,7 @@
 		public override void SetSqlSelect()
 		{
 			// The selected columns match those SetHeading shows, plus Include, which backs the
-			// check box that every handler tests.
+			// check box that the maintenance handlers test and OnClick_CheckFlagged sets.
 			SelectClear();
 			SelectColumn(sqlmetatable.Include);
 			SelectColumn(sqlmetatable.MetaTableId);
@@ -456,7 +589,23 @@
 		}
 		public override void UpdateVirtualColumns()
 		{
+			int NumSurveyed = 0;
+			int NumCleared = 0;
+
+			// The full survey ignores the ticks and reports nothing; its results are the cells.
+			SurveyTables(false, new List<string>(), ref NumSurveyed, ref NumCleared);
+		}
+
+		/// <summary>
+		/// Retrieves counts, statuses and column errors for all rows, or only for the checked ones.
+		/// FlaggedTables receives one line per surveyed table that has findings; NumCleared counts
+		/// those that had findings before and have none now. Returns false if the user cancelled.
+		/// </summary>
+		private bool SurveyTables(bool CheckedOnly, List<string> FlaggedTables, ref int NumSurveyed, ref int NumCleared)
+		{
 			string strMsg;
+			bool bRead, bHadFindings;
+			List<string> Findings;
 			ExtCore_SqlTable sqltable;
 			// Column names are loaded once here and the same object is passed to GetColumnErrors
 			// for every table, so there is one catalogue query rather than one per table.
@@ -477,19 +626,27 @@
 			//----------------------------
 			// setup progress bar
 			//----------------------------
-			ProgressOpen(sqlmetatable.dtable.Rows.Count);
+			// Sized to the rows that will step it, so a checked survey also ends at full.
+			if (CheckedOnly)
+				ProgressOpen(CountCheckedRows());
+			else
+				ProgressOpen(sqlmetatable.dtable.Rows.Count);
 			try
 			{
 				for (int i=0; i<sqlmetatable.dtable.Rows.Count; i++)
 				{
-					// Unlike the handlers, the return value of GetData is not checked here, and
-					// the progress bar steps for every row.
-					sqlmetatable.GetData(i);
+					// A checked survey passes over unreadable and unticked rows without a step. The
+					// full survey does not act on the result of GetData, and the progress bar steps
+					// for every row.
+					bRead = (sqlmetatable.GetData(i)==0);
+					if (CheckedOnly && (!bRead || !sqlmetatable.Include.Data))
+						continue;
+
 					ProgressStep();
 					// Cancelling returns at once; the finally block still closes the progress bar,
 					// and rows not yet reached keep their earlier cell values.
 					if (ProgressCancel)
-						return;
+						return false;
 
 					sqltable = (ExtCore_SqlTable)sqlmetatable.GetDataRowTag();
 					// Uses sqlmetatable.sqldatabase for the registration test, whereas LoadData
@@ -499,6 +656,10 @@
 					{
 						strMsg = "Retrieving information for table \"" + sqlmetatable.Title.Text + "\"...";
 						ProgressMessage(strMsg);
+
+						// Taken before the cells are overwritten, to tell a cleared table from one
+						// that was clean all along.
+						bHadFindings = (GetFindings().Count > 0);
 
 						// basic count and statuses
 						sqlmetatable.RecordCount.Data = sqltable.GetCount(null);
@@ -529,6 +690,14 @@
 						sqlmetatable.Error_ExtraColumnFound.Data = bErr_Extra;
 						sqlmetatable.RetiredColumnFound.Data = bFnd_Retired;
 
+						// tally for the caller
+						NumSurveyed++;
+						Findings = GetFindings();
+						if (Findings.Count > 0)
+							FlaggedTables.Add(sqlmetatable.Title.Text + ": " + string.Join(", ", Findings.ToArray()));
+						else if (bHadFindings)
+							NumCleared++;
+
 						// Writes the counts, statuses and flags into row i in a single call.
 						sqlmetatable.SetData();
 					}
@@ -538,6 +707,8 @@
 			{
 				ProgressClose();
 			}
+
+			return true;
 		}
 	}
 }
